Env has three helpers that build paths under the add-in's base directory: module folders, the companion app and PNG images. Each one writes out its own join onto CurrentDirectory. The module path also glues folder names together with hard-coded backslashes inside a string, and sits behind an if/else that only chooses between two return values. Only two of the three normalise their result. These helpers are the file's main job, so they should share one way of resolving a path under the base directory. That way a change to how paths are resolved happens in one place. Callers must get the same paths they get today.

Today getModulePath, getElectronPath and getImage each call System.IO.Path.Combine with Env.CurrentDirectory as the first argument. getModulePath and getImage wrap the result in GetFullPath, and getElectronPath does not. getModulePath is the most awkward of the three. It builds the middle segment by string concatenation, `@"debug\" + moduleName + @"\" + Env.modeName`, so part of the join goes through Combine and part is done by hand with literal separators. It also spends an if/else with two braces blocks on what is really a choice between two expressions. The file already has `using System.IO`, yet it spells out System.IO.Path everywhere and prefixes its own members with Env. inside Env itself.

The common step in all three is the same: take the base directory, append some segments, and normalise the result. I want one private static helper that takes the segments as `params string[]`, puts CurrentDirectory in front, and returns Path.GetFullPath of Path.Combine over the whole array. The multi-argument Combine overload exists in the framework. Prepending the base needs a single Concat/ToArray, and System.Linq is already imported. Each public helper then becomes one line that lists its segments: "debug", moduleName, modeName, path for modules; baseName, parentName, fileName for images; and the app's file name for the companion app. getModulePath collapses to a conditional expression that returns the helper's result when moduleName is non-null and CurrentDirectory otherwise.

I considered a narrower fix that only replaces the hand-built string in getModulePath and leaves the other two alone. That would still leave three copies of the same join with different normalisation. Another option is a helper that only combines, with each caller deciding on GetFullPath. That keeps the inconsistency the refactor is meant to remove. Sending everything through GetFullPath is the simpler rule. For getElectronPath the result does not change, because AppDomain.CurrentDomain.BaseDirectory is an absolute directory ending in a separator. Combining it with a plain file name already gives a normalised full path, and GetFullPath returns it as it is.

Here is one example, with the base directory at C:\Addin\ and modeName "release". getModulePath("fp", "app1") currently combines C:\Addin\, "debug\fp\release" and "app1" into C:\Addin\debug\fp\release\app1. The new version combines C:\Addin\, debug, fp, release and app1, which gives the same string. When path is "", Combine ignores the empty last part in both versions, so the result is C:\Addin\debug\fp\release with no trailing separator. This matters for RegisterAddin, which passes "" for its debug directory. A second example is getImage("save", "tools"). It yields C:\Addin\icon\tools\save.png before and after. With the default empty parentName, Combine skips the empty segment and both versions give C:\Addin\icon\save.png.

Some edge cases need checking. A null path or parentName makes Combine throw ArgumentNullException today, and the array form throws the same exception. A null name in getImage still fails first on name.Contains, before any path work. A rooted path argument to getModulePath still discards everything before it, because multi-argument Combine follows the same rule as the two-argument call that receives path last. The one case that differs is a rooted or drive-qualified moduleName. The old concatenated string would make GetFullPath reject it, and now Combine restarts at it. Module names are plain folder names like "fp" and "DalraNorAddinDebug", so this case probably never happens in practice.

Nothing outside the three helpers needs to change. Their names, parameters, defaults and return types stay the same, so every call site keeps compiling and gets the same string. The new helper is private and takes no part in any public contract. The examples in the comments inside getModulePath and getImage remain accurate, because the layouts they describe are exactly what the segments now produce. I keep them as they are. The doc comment on getElectronPath about where the companion app lies also stays true.

I leave the static initializer ordering of isDebug, isRelease, modeName and channel alone. It is documented, and changing it would change behaviour rather than structure. getModulePath still reads modeName when it is called, as it does today.

A test should pin the examples above against a fixed CurrentDirectory. It should cover getModulePath with a module name and with null, with both an empty and a non-empty path. It should cover getImage with and without ".png" in the name and with an empty parentName. It should also check that getElectronPath equals the base directory joined with the app's file name.

@@ -26,6 +26,15 @@
         public static string CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Joins the given parts onto CurrentDirectory and returns the normalised full path.
+        /// A rooted part discards everything before it, as Path.Combine does.
+        /// </summary>
+        private static string fromBase(params string[] parts)
+        {
+            return Path.GetFullPath(Path.Combine(new[] { CurrentDirectory }.Concat(parts).ToArray()));
+        }
+
+        /// <summary>
         /// The installed version, as install.ini beside the add-in gives it.
         /// </summary>
         public static string Version => ParseIni.localUpdater.getConfig("version");
@@ -51,16 +60,9 @@
         }
         public static string getModulePath(string moduleName = null, string path = "")
         {
-            if (moduleName is object)
-            {
-                // For example, moduleName "X" and path "" give BaseDirectory\debug\X\release when
-                // modeName is "release"; path is then resolved relative to that folder.
-                return System.IO.Path.GetFullPath(System.IO.Path.Combine(Env.CurrentDirectory, @"debug\" + moduleName + @"\" + Env.modeName, path));
-            }
-            else
-            {
-                return Env.CurrentDirectory;
-            }
+            // For example, moduleName "X" and path "" give BaseDirectory\debug\X\release when
+            // modeName is "release"; path is then resolved relative to that folder.
+            return moduleName is object ? fromBase("debug", moduleName, modeName, path) : CurrentDirectory;
         }
 
         /// <summary>
@@ -68,7 +70,7 @@
         /// </summary>
         public static string getElectronPath()
         {
-            return System.IO.Path.Combine(Env.CurrentDirectory, "水晶球App.exe");
+            return fromBase("水晶球App.exe");
         }
 
         public static string getImage(string name, string parentName = "", string baseName = "icon")
@@ -76,7 +78,7 @@
             // For example, "save" becomes "save.png", while any name already containing ".png" is
             // kept as is; the result is BaseDirectory\icon\parentName\fileName by default.
             var fileName = name.Contains(".png") ? name : name + ".png";
-            return System.IO.Path.GetFullPath(System.IO.Path.Combine(Env.CurrentDirectory, baseName, parentName, fileName));
+            return fromBase(baseName, parentName, fileName);
         }
     }
 }
